When batches of a QC order cannot be released, the returned error text lists each failed batch with its own copy of the error. If many batches fail for the same reason, that reason is repeated once per batch, and a different error among them is easy to miss.

Let a caller opt in to a condensed text in which each distinct error appears once, preceded by all the batches it applies to. No failed batch may drop out of the text. Callers that do not ask for it must keep getting exactly today's text, and null must still mean released.

The message is built right after `ReleaseAllAsync` returns. If `result.Failed` is empty, `error` is null; otherwise every failure becomes "DistNumber: Error" and the pieces are joined with "; ". That is fine for the two-failure example in the comment, but the text grows by a full copy of the error for each batch. Batches of one order probably often fail for a shared reason, such as a lock, so repetition is likely to be the normal shape of a long message, not the exception.

Take three failures: B1 with "locked", B2 with "missing" and B3 with "locked". The present lines give "B1: locked; B2: missing; B3: locked". What I want on request is "B1, B3: locked; B2: missing". With three short errors the gain is small, but with thirty batches and one long sentence as the error, the current form prints that sentence thirty times, while the condensed form prints it once after the thirty numbers.

I make this a choice of the caller and don't switch everyone over. `RunAsync` has two callers: one hands the returned string straight on as its own result, the other keeps it as a batch release error. Either text may end up somewhere that expects one entry per batch, and I would have to check that before changing it. So the method gets a trailing optional parameter, `groupFailuresByError`, defaulting to false. Both callers pass five positional arguments, which still compile and still select the per-batch form.

The alternative would be to return the failures themselves and let each caller format them. That changes the return type from a string, breaks both callers, and has to find room for a release call that fails as a whole, where there is no batch list at all. Shortening the text by a maximum length or count would be simpler, but it hides batches somebody still has to deal with. Grouping loses nothing: every number is still there, and so is every distinct error.

The formatting moves into a small private method, `DescribeFailures`, which takes the result and the flag. The per-batch branch keeps the same interpolation and the same separator, so its output is character for character what it is now. The grouped branch uses `GroupBy` on the error, which yields groups in the order their first element appears and keeps the elements inside a group in source order. The text is therefore stable and follows the order in which the failures were reported. I build the list of numbers in a local before interpolating it, because a whole `string.Join` call with its own lambda inside an interpolation hole is hard to read.

Several edge cases work out without special handling. A single failure, B1 with "locked", gives "B1: locked" in both forms, and so does any set of failures whose errors all differ. Errors are compared exactly, so two messages that differ only in an embedded batch number stay separate; trying to normalise them would mean guessing at the wording. A missing error is a valid group key for `GroupBy`, so such batches collect under one entry with nothing after the colon, much as each of them would read today.

The meaning of the return value must not shift. The check for an empty failure list stays where it is, ahead of the formatting, so null still says that everything was released, and the new method always returns a string. The call also stays inside the same `try`, so the catch clause covers it as it covers the present join. The comment beside the join describes only the per-batch form, so it has to change, and the examples move to the method that now produces both texts. The documentation of `RunAsync` should state what the flag does and that a release call failing as a whole is unaffected, since there are no batches to group.

A test should pin the default text for B1, B2 and B3 above, the grouped text for the same input, and null for an empty failure list with the flag both on and off. One more case, with the release call throwing, should show that the message is the same whichever way the flag is set.

@@ -19,12 +19,19 @@
     /// the failure messages are returned. The return value is the batch error text, or null
     /// when released.
     /// </summary>
+    /// <remarks>
+    /// By default the error text repeats the error for every failed batch. With
+    /// <paramref name="groupFailuresByError"/> each distinct error is given once, behind all the
+    /// batches it applies to. The message of a release call that failed as a whole is the same
+    /// either way.
+    /// </remarks>
     internal static async Task<string?> RunAsync(
         BeasDbContext beasContext,
         IQcOrderBatchOptionsRepository batchOptions,
         QcOrderDB order,
         QcOrderRollUpResult rollUp,
-        string currentUser)
+        string currentUser,
+        bool groupFailuresByError = false)
     {
         // Nothing is released or closed unless the roll-up asks for a batch release, so closing
         // always depends on that flag as well.
@@ -43,11 +50,11 @@
         try
         {
             QcOrderBatchStatusResultDto result = await batchOptions.ReleaseAllAsync(docEntry);
-            // Every failed batch is joined as "DistNumber: Error" with "; ", e.g. two failures
-            // give "B1: locked; B2: missing".
+            // No failed batch means everything was released; otherwise the failures are described
+            // in the form the caller asked for.
             error = result.Failed.Count == 0
                 ? null
-                : string.Join("; ", result.Failed.Select(failure => $"{failure.DistNumber}: {failure.Error}"));
+                : DescribeFailures(result, groupFailuresByError);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -64,6 +71,29 @@
         return error;
     }
 
+    /// <summary>
+    /// Builds the error text for the batches that were not released. Ungrouped, every batch is
+    /// listed with its own error, e.g. "B1: locked; B2: missing; B3: locked". Grouped, every
+    /// distinct error is listed once, e.g. "B1, B3: locked; B2: missing".
+    /// </summary>
+    private static string DescribeFailures(QcOrderBatchStatusResultDto result, bool groupByError)
+    {
+        if (!groupByError)
+            return string.Join("; ", result.Failed.Select(failure => $"{failure.DistNumber}: {failure.Error}"));
+
+        // GroupBy keeps the order of first appearance, so the text follows the order in which
+        // the failures were reported.
+        IEnumerable<string> descriptions = result.Failed
+            .GroupBy(failure => failure.Error)
+            .Select(sameError =>
+            {
+                string distNumbers = string.Join(", ", sameError.Select(failure => failure.DistNumber));
+                return $"{distNumbers}: {sameError.Key}";
+            });
+
+        return string.Join("; ", descriptions);
+    }
+
     /// <summary>When the roll-up asks for it, closes the order in the acting user's name and saves.</summary>
     private static async Task CloseIfDueAsync(
         BeasDbContext beasContext, QcOrderDB order, QcOrderRollUpResult rollUp, string currentUser)
